When a program already has a window on another desktop, a new window of that program is sent there to join it. The rest of the matching rule is skipped at that moment, so always-on-top, size, monitor and pinning are not applied. The next event for the same window then runs the whole rule, and a desktop named in it pulls the window away again. The new window should get all its other actions straight away and stay with its sibling. Applying rules to every open window on request must still honour the named desktop.

The weakness sits in how Apply treats a window that has just appeared. If isNewWindow is set and the rule does not ask for a new instance, it calls TryReuseExistingWindow and returns as soon as that answers true. That answer covers two quite different endings: the duplicate was closed in favour of the window already open, or the duplicate was moved to the desktop that window is on. After a close, stopping is right, because there is nothing left to act on. After a move the window is alive and still has a rule that matches it.

So a moved duplicate loses everything else its rule asks for at that moment. Always-on-top, maximised state, bounds, monitor and both kinds of pinning are all handled further on, and none of them is reached. The only thing that happens to the window is the move, followed by the announcement.

The second half of the problem comes with the next event. The comment in the walk over open windows says that a window marked seen is not taken as new by a later event, and the reuse branch only runs for a window that has just appeared. So a later event for the same window, probably its being shown or coming to the foreground, goes past that branch and into the ordinary actions. The desktop step there knows nothing about the earlier move. It checks that actions.Desktop is set and that the window does not stay everywhere, and then moves the window.

Take a rule with Desktop "2" and AlwaysOnTop true, an existing window that the user has dragged to desktop 3, and a user who is on desktop 1. Today a new window of that program is moved to desktop 3 and Apply returns, so it is not on top. On the next event for it, always-on-top is set and the desktop step takes it from 3 to 2. It ends up apart from its sibling after two moves, and the second one happens while the user is probably already working in it.

With the new behaviour the same first event notes desktop 3 as the place for the window and carries on. Always-on-top is set, then the window is moved to desktop 3, and the desktop named by the rule is not considered. On the next event the window is found to be settled already, so the desktop step leaves it on 3. The outcome is one move, all actions applied, and both windows together.

The smallest repair would be to return false after a successful move, so that the ordinary actions follow. That fixes the missing actions but makes the other half worse: the desktop step would take the window from 3 to 2 within the very same event. Something has to remember that the window has been given a place. One flag for the service would not do, since several windows can be in this state at once, so the memory is kept per handle in _placements.

I also don't want to move the window first and apply the rest afterwards. The action code carries a comment saying that a size or monitor change made after the move is what makes the move look wrong. So TryReuseExistingWindow only records the intended desktop, and PlaceBesideExistingWindow makes the move at the point where the desktop step already stands. Unpinning still comes before that point and pinning after it, which also suits a duplicate whose rule pins it.

The record holds the existing window, the desktop id, the desktop's description and whether the move has been made. The first two are needed for the move and for the log entry, which keeps its present fields. The description is needed for the announcement, and it may be null, in which case nothing is announced, just as now. Done separates a window still waiting for its move from one that has had it. If an action before the desktop step throws, the note remains and a later event can still complete the placement.

A failed move must keep its present fallback. Today a result that is not a success makes the method answer false and the ordinary rules take over. In the new code a failed move drops the record and PlaceBesideExistingWindow answers false, so the desktop step proceeds with the rule's own desktop. With the example above, if the move to desktop 3 fails, the window is sent to desktop 2 in the same event, which is also what happens now.

Once a window is settled I do not move it back to the sibling's desktop on later events. If the user drags it to desktop 4, repeated events leave it there. Pulling it back to 3 would be the same kind of surprise as the pull to 2. The price is that a change to the rule's desktop does not reach such a window through ordinary events. I accept that, because there is an explicit way to ask for it.

That explicit way is ApplyToExistingWindows, which the application host also runs itself. Someone who asks for the rules to be applied to everything open expects the named desktop to win, and today it does. So the walk forgets the placement before applying, and the window from the example goes from 3 to 2 as before. The one exception is a paused service: Apply does nothing then, so forgetting the placement would have no visible effect at first and would let a later event pull the window away after resuming. The record is therefore only dropped when the service is not paused.

The record must not outlive the window. OnWindowDestroyed already drops the handle from _seen because handles get recycled, and the same reason holds here: a stale entry would exempt an unrelated window from its desktop rule. Stop clears the placements together with the guard and the seen handles, which means its comment about both sets has to speak of three things instead.

Two neighbouring cases stay as they are. When the rule asks to reuse the existing window, the duplicate is still closed and true is still returned. When the sibling is on the current desktop, the method still logs AlreadyOnThatDesktop and answers false without noting a place, so the rule's own desktop applies. Whether that second case deserves the same loyalty to the sibling is a separate question. Constructor and public members are untouched, so the host and the existing tests need no adjustment.

Tests should pin down the example: a rule with a desktop and always-on-top, a sibling elsewhere, one created event followed by a foreground event, and then a window that is on top and has moved only once, to the sibling's desktop. Further cases are a failing first move that ends on the rule's desktop, an explicit walk that sends a settled window to the rule's desktop, and the same walk while paused, after which a later event still leaves the window alone. A destroyed handle that is used again should follow its desktop rule afresh. The announcement for a placed window should still arrive exactly once.

@@ -39,6 +39,25 @@
     /// </summary>
     private readonly HashSet<nint> _seen = [];
 
+    /// <summary>
+    /// New windows that belong beside a window of the same program, by handle. Kept after the
+    /// move as well, so that a later event does not send the window to its rule's desktop.
+    /// </summary>
+    private readonly Dictionary<nint, DuplicatePlacement> _placements = [];
+
+    /// <summary>
+    /// Where a new window goes when its program already has a window open on another desktop.
+    /// </summary>
+    /// <param name="Existing">The window that was already open.</param>
+    /// <param name="DesktopId">The desktop that window is on.</param>
+    /// <param name="Desktop">The same desktop as listed, or null when it is not in the list.</param>
+    /// <param name="Done">Whether the new window has been moved there.</param>
+    private sealed record DuplicatePlacement(
+        WindowInfo Existing,
+        Guid DesktopId,
+        VirtualDesktopInfo? Desktop,
+        bool Done = false);
+
     public RuleApplicationService(
         IRuleEngine engine,
         IWindowManager windows,
@@ -115,10 +134,11 @@
         _events.WindowDestroyed -= OnWindowDestroyed;
         _subscribed = false;
 
-        // Both sets are cleared so a later Start seeds again from scratch rather than trusting
+        // All three are cleared so a later Start seeds again from scratch rather than trusting
         // stale handles.
         _guard.Clear();
         _seen.Clear();
+        _placements.Clear();
     }
 
     /// <summary>Walks every open window and applies matching rules.</summary>
@@ -134,6 +154,14 @@
                 // Windows walked here are marked seen so a later event for them is not taken as
                 // new.
                 _seen.Add(window.Handle);
+
+                // An explicit request puts every window where its rule says, also one that was
+                // kept beside another. While paused nothing is applied, so nothing is forgotten.
+                if (!Paused)
+                {
+                    _placements.Remove(window.Handle);
+                }
+
                 Apply(window, isNewWindow: false);
             }
         }
@@ -149,6 +177,7 @@
 
         // Dropped so a handle Windows has recycled is not mistaken for a window it has seen.
         _seen.Remove(e.Handle);
+        _placements.Remove(e.Handle);
     }
 
     private void OnWindowEvent(object? sender, WindowDetectedEventArgs e)
@@ -197,6 +226,8 @@
         // Only a window that has just appeared can be a second instance of something already open.
         if (isNewWindow && !_applyingToExistingWindows && evaluation.Actions.NewInstance != true)
         {
+            // True only when the window was closed. One that goes beside the existing window
+            // still gets the rest of its actions below.
             if (TryReuseExistingWindow(window, evaluation))
             {
                 return;
@@ -236,10 +267,11 @@
     /// A new window of a program that already has another window open.
     ///
     /// When the rule asks to reuse the existing window, the user is taken to that window's
-    /// desktop, it is activated and the duplicate is closed. Otherwise the duplicate is moved to
-    /// the desktop the existing window is on, unless that is the current desktop.
+    /// desktop, it is activated and the duplicate is closed. Otherwise the desktop the existing
+    /// window is on is noted as the place for the duplicate, unless that is the current desktop.
+    /// The move itself is made together with the rest of the rule's actions.
     ///
-    /// False when there is nothing to defer to, which leaves the window to the ordinary rules.
+    /// True only when the duplicate was closed. False leaves its actions still to be applied.
     /// </summary>
     private bool TryReuseExistingWindow(WindowInfo duplicate, RuleEvaluationResult evaluation)
     {
@@ -298,21 +330,49 @@
             return false;
         }
 
-        var moved = _desktops.MoveWindowToDesktop(duplicate.Handle, desktopId);
+        // Only noted here: moving now would put size and monitor changes after the move.
+        _placements[duplicate.Handle] = new DuplicatePlacement(existing, desktopId, destination);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the window belongs beside another window of its program, in which case the desktop
+    /// its rule names does not apply. The first call for such a window moves it there.
+    ///
+    /// False when no place was noted for the window, or when the move to it failed.
+    /// </summary>
+    private bool PlaceBesideExistingWindow(WindowInfo window, RuleEvaluationResult evaluation)
+    {
+        if (!_placements.TryGetValue(window.Handle, out var placement))
+        {
+            return false;
+        }
+
+        if (placement.Done)
+        {
+            // Never moved a second time: if it is elsewhere by now, the user put it there.
+            return true;
+        }
+
+        var moved = _desktops.MoveWindowToDesktop(window.Handle, placement.DesktopId);
         _logger.Info("RuleExecuted",
             ("Rule", RuleBehind(evaluation, nameof(WindowActions.ReuseExistingWindow))),
-            ("Action", "ReuseExistingWindow"), ("Process", duplicate.ProcessName),
-            ("AlreadyOpenAs", existing.HandleText), ("Moved", duplicate.HandleText), ("Result", moved.Status));
-
-        // A failed move falls back to the ordinary rules for this window.
+            ("Action", "ReuseExistingWindow"), ("Process", window.ProcessName),
+            ("AlreadyOpenAs", placement.Existing.HandleText), ("Moved", window.HandleText),
+            ("Result", moved.Status));
+
+        // A failed move falls back to the desktop rule for this window, now and later.
         if (!moved.IsSuccess)
         {
+            _placements.Remove(window.Handle);
             return false;
         }
 
-        if (destination is not null)
-        {
-            AnnounceMove(duplicate, destination);
+        _placements[window.Handle] = placement with { Done = true };
+
+        if (placement.Desktop is not null)
+        {
+            AnnounceMove(window, placement.Desktop);
         }
 
         return true;
@@ -392,9 +452,13 @@
             Report(nameof(WindowActions.PinWindow), window, actions, Pin(window, false));
         }
 
+        // A duplicate goes beside the window already open, which takes the place of the desktop
+        // rule. Done at this point so that it comes after size and monitor like any other move.
+        var besideExisting = PlaceBesideExistingWindow(window, evaluation);
+
         // A window that stays everywhere is not moved, so it keeps its pin instead of being tied
         // to one desktop.
-        if (actions.Desktop is not null && !StaysEverywhere(window, actions))
+        if (!besideExisting && actions.Desktop is not null && !StaysEverywhere(window, actions))
         {
             Report(nameof(WindowActions.Desktop), window, actions, MoveToDesktop(window, actions.Desktop));
         }
